The export window repeats the same logic in several places, and the copies can drift apart. Deciding the accounting interface from a company path is written out twice when a dataset is chosen: once for Default and once for a named set from the XML list. Copying registry values from whichever companion product is installed is written out twice on first run and again on every start. A named set and Default should classify a path the same way, and both registry copies should read from the same source key. Behaviour, messages and registry values stay exactly as they are.

When a dataset is chosen, GetDatasetPathFromDatasetName works out two paths and then decides which interface the data uses. It sets InterfaceType to NoInterface first. A company path without a backslash is treated as a company name: the connection string is set, ConnectEvolution is called, and an empty result switches the interface to EvolutionInstalled and writes EvoInt. A path with a backslash is a folder: the interface becomes NonEvolutionInstalled, _mustResetEvolutionRegistry is set, and EvoInt is removed. This block appears once in the Default branch, after Path and PastelPath are read from the app key, and again inside the XML loop once a z:row matches the chosen SetDescription.

The two copies do the same thing but are written differently. The Default copy uses "if ConnectEvolution() == \"\"" and wraps the success case. The XML copy uses "if ConnectEvolution() != \"\" break;" and relies on the break that follows the whole if/else anyway. Both leave InterfaceType at NoInterface and skip AddEvolutionRegKey when the connection fails, so the results match. Only a careful reader can see that, though, and anyone who adjusts one branch has to remember the other. That is the main weakness I want to remove.

My plan is one private method in the "Evo interface" region that takes the settings object, the database path and the company path, and holds the single copy of that decision. Both branches call it with their own n_DataBasePath and p_CompanyPath. In the XML branch the existing break after the call stays, so the loop still ends at the first matching row whatever the result. The early break for a failed connection is no longer needed: it only jumped to the same break one line later.

I keep the helper an instance method rather than a static one. It sets _mustResetEvolutionRegistry and calls AddEvolutionRegKey and RemoveEvolutionRegKey, which are instance members. The settings object is passed in, not created inside, because the caller still sets ConnectionString and PastelCompany on that same instance and saves it afterwards. A second Settings instance would split those writes.

The registry side has the same problem. On first run, LoadDatasets creates the app key and then has two nearly identical blocks. One copies Application Path, PastelPath, Path and SettingsPath from the first product key. The other copies the same four values from the second product key if the first is missing. Each block falls back to the Application Path value with "Settings" appended when SettingsPath is absent, closes its source and restarts. UpdateKeyValues repeats the choice between the two product keys once more, this time for just PastelPath and Path. So the rule "prefer the first product key, else the second" is spelled out twice, and the PastelPath/Path copy four times.

I fold this into three small static helpers. The first opens the preferred product key, falling back to the second with ??, and returns null when neither exists. The second copies PastelPath and Path into a named target key. The third copies Application Path, then PastelPath and Path through the second helper, then SettingsPath with the existing fallback. The write order stays Application Path, PastelPath, Path, SettingsPath, as in both current blocks. They are static because they touch nothing on the form.

LoadDatasets' first-run branch then opens the source through the first helper, copies through the third, closes the source, restarts, and still closes rk1 afterwards, as it does now. UpdateKeyValues opens the app key with CreateSubKey as before, opens the source through the same helper, and copies the two values only when the source is not null. When neither key exists it still leaves the app key alone. The current code opens the preferred product key before creating the app key, and the new code does it after. Both are independent opens under HKEY_CURRENT_USER, so the order has no effect.

I want to keep one failure mode exactly as it is. Today, if neither product key exists on first run, rsk is null and rsk.GetValue throws a NullReferenceException inside LoadDatasets. With the new code the helper returns null, and the first GetValue in the copy helper throws the same exception type at the same point, before any value is written. A refactor should not quietly turn that into a silent no-op. If a guard is wanted, that is a separate decision.

I considered a single copy helper with a boolean switch for the first-run extras. Two named methods read better at the call sites, and the first-run one is just the small one plus two more values. I also looked at the duplicated XmlTextReader setup and the repeated progress-bar resets. Those belong to other concerns, and I leave them out to keep this about dataset and registry handling.

Two examples. Take a named set whose PastelTrust is "D:\\Trust\\" and whose ZalvoviaDb is an existing .mdb file. Today the XML branch sees the backslash and sets NonEvolutionInstalled, sets _mustResetEvolutionRegistry and removes EvoInt. With the change, the helper takes the same else path with the same three effects, and the loop breaks. Now take Default with PastelPath "ACME" and a ConnectEvolution that returns a non-empty error. Today InterfaceType stays NoInterface and EvoInt is untouched. The helper leaves NoInterface in place, skips AddEvolutionRegKey, and returns. Afterwards the existing Directory.Exists check decides, exactly as before.

For first run, suppose only the second product key exists, with Application Path "C:\\App\\" and no SettingsPath. Both today and after the change, the app key receives "C:\\App\\" as Application Path, the two path values, and "C:\\App\\Settings" as SettingsPath, and then the application restarts. If the first product key also exists, its values win in both versions.

The comments need to follow the code. The explanation of the backslash rule and the meaning of an empty ConnectEvolution result moves into the helper, so it is stated once and stays true. The "neither product key" note moves next to the null check in UpdateKeyValues. The first-run comment in LoadDatasets now describes the shared source-key choice instead of the two inline blocks.

Nothing visible to callers changes. frmMain keeps its public constructor and members, and the program entry point and the tests still create it and drive dataset selection the same way. All new members are private. No message text, settings name, registry value name or value format changes, and the existing Settings properties keep the values they are given today.

A test should pin down that a named set and Default classify identical paths identically. For each, a backslash path should give NonEvolutionInstalled with EvoInt removed, and a bare company name with a failed connection should give NoInterface with EvoInt untouched. On the registry side, a test should check that a first run with only the second product key fills all four values, including the appended-Settings fallback. It should also check that UpdateKeyValues prefers the first product key when both exist and leaves the app key unchanged when neither does.

@@ -386,39 +386,15 @@
             {
                 RegistryKey rk1 =
                     Registry.CurrentUser.CreateSubKey(KeyName);
-                RegistryKey trk = Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Property Management", true);
-
-                if (trk != null)
-                {
-                    // First run: the app key is filled from the Property Management key when it
-                    // exists, otherwise from the Reservations key.
-                    Registry.SetValue(rk1.Name, "Application Path", trk.GetValue("Application Path"));
-                    Registry.SetValue(rk1.Name, "PastelPath", trk.GetValue("PastelPath"));
-                    Registry.SetValue(rk1.Name, "Path", trk.GetValue("Path"));
-
-                    if (trk.GetValue("SettingsPath") != null)
-                        Registry.SetValue(rk1.Name, "SettingsPath", trk.GetValue("SettingsPath"));
-                    else
-                        Registry.SetValue(rk1.Name, "SettingsPath", trk.GetValue("Application Path")?.ToString()+"Settings");
-                    trk.Close();
-                    // The app restarts so the next run takes the branch above with the key now
-                    // present.
-                    Application.Restart();
-                }
-                else
-                {
-                    RegistryKey rsk = Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Reservations", true);
-                    Registry.SetValue(rk1.Name, "Application Path", rsk.GetValue("Application Path"));
-                    Registry.SetValue(rk1.Name, "PastelPath", rsk.GetValue("PastelPath"));
-                    Registry.SetValue(rk1.Name, "Path", rsk.GetValue("Path"));
-                    if (rsk.GetValue("SettingsPath") != null)
-                        Registry.SetValue(rk1.Name, "SettingsPath", rsk.GetValue("SettingsPath"));
-                    else
-                        Registry.SetValue(rk1.Name, "SettingsPath", rsk.GetValue("Application Path")?.ToString()+"Settings");
-
-                    rsk.Close();
-                    Application.Restart();
-                }
+                // First run: the app key is filled from whichever product key OpenProductKey
+                // finds. With neither key present, productKey is null and the copy throws before
+                // anything is written.
+                RegistryKey productKey = OpenProductKey();
+                CopyFirstRunValues(rk1.Name, productKey);
+                productKey.Close();
+                // The app restarts so the next run takes the branch above with the key now
+                // present.
+                Application.Restart();
 
                 rk1.Close();
             }
@@ -431,27 +407,50 @@
         {
             // Only PastelPath and Path are refreshed on each start; Application Path and
             // SettingsPath keep the values copied on first run.
-            var novtelpropertykey = Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Property Management", true);
             var tpnkey = Registry.CurrentUser.CreateSubKey(KeyName);
-
-            if (novtelpropertykey != null)
-            {
-                Registry.SetValue(tpnkey.Name, "PastelPath", novtelpropertykey.GetValue("PastelPath"));
-                Registry.SetValue(tpnkey.Name, "Path", novtelpropertykey.GetValue("Path"));
-                novtelpropertykey.Close();
-            }
+            var productKey = OpenProductKey();
+
+            // If neither product key exists, the app key keeps the values it already has.
+            if (productKey != null)
+            {
+                CopyPathValues(tpnkey.Name, productKey);
+                productKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first product key when it exists, otherwise the second one; returns null when
+        /// neither is present.
+        /// </summary>
+        private static RegistryKey OpenProductKey()
+        {
+            return Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Property Management", true)
+                   ?? Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Reservations", true);
+        }
+
+        /// <summary>
+        /// Copies the two values refreshed on every start from the product key to the target key.
+        /// </summary>
+        private static void CopyPathValues(string targetKeyName, RegistryKey source)
+        {
+            Registry.SetValue(targetKeyName, "PastelPath", source.GetValue("PastelPath"));
+            Registry.SetValue(targetKeyName, "Path", source.GetValue("Path"));
+        }
+
+        /// <summary>
+        /// Copies everything the app key needs on first run, in the order Application Path,
+        /// PastelPath, Path, SettingsPath. A missing SettingsPath falls back to the Application
+        /// Path value with "Settings" appended.
+        /// </summary>
+        private static void CopyFirstRunValues(string targetKeyName, RegistryKey source)
+        {
+            Registry.SetValue(targetKeyName, "Application Path", source.GetValue("Application Path"));
+            CopyPathValues(targetKeyName, source);
+
+            if (source.GetValue("SettingsPath") != null)
+                Registry.SetValue(targetKeyName, "SettingsPath", source.GetValue("SettingsPath"));
             else
-            {
-                var reservskey = Registry.CurrentUser.OpenSubKey("Software\\Zalvovia Reservations", true);
-
-                // If neither product key exists, the app key keeps the values it already has.
-                if (reservskey != null)
-                {
-                    Registry.SetValue(tpnkey.Name, "PastelPath", reservskey.GetValue("PastelPath"));
-                    Registry.SetValue(tpnkey.Name, "Path", reservskey.GetValue("Path"));
-                    reservskey.Close();
-                }
-            }
+                Registry.SetValue(targetKeyName, "SettingsPath", source.GetValue("Application Path")?.ToString()+"Settings");
         }
 
         private void GetDatasetPathFromDatasetName(string datasetName)
@@ -490,28 +489,7 @@
                         {
                             n_DataBasePath = rk.GetValue("Path").ToString();
                             p_CompanyPath = rk.GetValue("PastelPath").ToString();
-                            settings.InterfaceType = EvolutionInterface.NoInterface;
-                            // A company path without a backslash is treated as an Evolution
-                            // company and not as a Pastel folder. An empty string from
-                            // ConnectEvolution means success and sets the EvoInt value; on any
-                            // other result InterfaceType stays NoInterface.
-                            if (!p_CompanyPath.Contains("\\"))
-                            {
-                                DatabaseContext.SetConnectionString(n_DataBasePath);
-                                if (ZalvoviaApp.ConnectEvolution() == "")
-                                {
-                                    settings.InterfaceType = EvolutionInterface.EvolutionInstalled;
-                                    AddEvolutionRegKey();
-                                }
-                            }
-                            else
-                            {
-                                // A folder path means plain Pastel, so EvoInt is removed and the
-                                // flag set so closing can restore it.
-                                settings.InterfaceType = EvolutionInterface.NonEvolutionInstalled;
-                                _mustResetEvolutionRegistry = true;
-                                RemoveEvolutionRegKey();
-                            }
+                            ApplyInterfaceType(settings, n_DataBasePath, p_CompanyPath);
                         }
                         else //using cloud software
                         {
@@ -547,23 +525,7 @@
                             {
                                 n_DataBasePath = xtr.GetAttribute("ZalvoviaDb");
                                 p_CompanyPath = xtr.GetAttribute("PastelTrust");
-                                settings.InterfaceType = EvolutionInterface.NoInterface;
-                                if (!p_CompanyPath.Contains("\\"))
-                                {
-                                    DatabaseContext.SetConnectionString(n_DataBasePath);
-                                    // A failed Evolution connection leaves the loop with
-                                    // InterfaceType still NoInterface and skips the EvoInt value.
-                                    if (ZalvoviaApp.ConnectEvolution() != "")
-                                        break;
-                                    settings.InterfaceType = EvolutionInterface.EvolutionInstalled;
-                                    AddEvolutionRegKey();
-                                }
-                                else
-                                {
-                                    settings.InterfaceType = EvolutionInterface.NonEvolutionInstalled;
-                                    _mustResetEvolutionRegistry = true;
-                                    RemoveEvolutionRegKey();
-                                }
+                                ApplyInterfaceType(settings, n_DataBasePath, p_CompanyPath);
                                 break;
                             }
 
@@ -668,6 +630,35 @@
         }
 
         #region Evo interface
+        /// <summary>
+        /// Decides the interface for a dataset from its company path and keeps the EvoInt value in
+        /// step. Default and named datasets both use it, so both classify a path the same way.
+        /// </summary>
+        private void ApplyInterfaceType(RenveZa.Properties.Settings settings, string dataBasePath, string companyPath)
+        {
+            settings.InterfaceType = EvolutionInterface.NoInterface;
+            // A company path without a backslash is treated as a company name and not as a
+            // folder. An empty string from ConnectEvolution means success and sets the EvoInt
+            // value; on any other result InterfaceType stays NoInterface and EvoInt is left alone.
+            if (!companyPath.Contains("\\"))
+            {
+                DatabaseContext.SetConnectionString(dataBasePath);
+                if (ZalvoviaApp.ConnectEvolution() == "")
+                {
+                    settings.InterfaceType = EvolutionInterface.EvolutionInstalled;
+                    AddEvolutionRegKey();
+                }
+            }
+            else
+            {
+                // A folder path means no company interface, so EvoInt is removed and the flag set
+                // so closing can restore it.
+                settings.InterfaceType = EvolutionInterface.NonEvolutionInstalled;
+                _mustResetEvolutionRegistry = true;
+                RemoveEvolutionRegKey();
+            }
+        }
+
         private void AddEvolutionRegKey()
         {
             RegistryParser evointReg = new RegistryParser(RegMainKey.HKEY_CURRENT_USER);
